The driver hack code spells out the same job twice: copying every dll of the hack folder into a target folder, once into the driver store folder (with a backup of the driver's own files) and once beside a game exe (without one). Each copy also lists the hack folder several times, once for the emptiness check and again for the loop. The game-folder check repeats the same path-building expression. I want one place that defines how the hack files reach a folder, so both targets stay consistent. Every result must stay exactly as it is today.

Applying the hack to the driver store follows a fixed sequence. It finds the newest nv_disp folder and bails out when there is none or the hack folder is empty. It creates the backup folder, then goes through the hack files one by one. For each file it backs up a same-named driver file if no backup of that name exists yet, and then overwrites the driver file. Applying to a game folder does the same thing without the backup step. It bails out when the launcher is missing or the hack folder is empty, and then overwrites same-named files beside the exe. The loop, the file-name handling and the overwrite are the same in both methods, written out twice.

A second weakness is hidden in the DriverHackFiles property. It lists the directory fresh on every read. Each apply method reads it once for the Length check and again in the foreach. DriverHackInstalled reads it twice as well, once for Length and once for All. Nothing goes wrong as long as the folder stays put. Still, the emptiness check and the work it guards are not looking at the same list, and the directory is scanned more often than needed.

I want one private helper that takes a target folder and an optional backup folder. It reads DriverHackFiles once and returns false at once when that snapshot is empty. When a backup folder is given, it creates that folder. Then it copies each hack file into the target. When a backup folder is given, it first keeps a copy of any existing same-named target file, unless a backup of that name already exists. The store method then only resolves the driver path, returns false for null, and hands over driverPath.FullName and driverHackBackupPath. The game method only checks that the launcher exists and hands over the exe's directory with no backup folder.

I considered two helpers, one that backs up and one that doesn't, or making the backup a separate pass before the copy. Either would split the loop again, or change when a backup happens relative to its overwrite. Today the backup of a file happens right before that same file is overwritten. With a null backup folder the backup branch is skipped entirely. So one loop with an optional backup keeps the exact order of file operations that the store method has now.

The order of checks and side effects has to match. In the store method, FindGeforceDriverPathInDriverStore still runs first, and a null path still returns false before the hack folder is even listed. Directory.CreateDirectory on the backup folder still runs only after both checks pass, because the helper creates it after its own emptiness test. In the game method, a missing launcher still returns false before anything is listed. Exceptions thrown inside the helper propagate into the callers' existing try blocks, so they are still logged through VisionHelper.LogError and still produce false.

DriverHackInstalled gets the same treatment without the helper, because it only checks and never copies. It tests the launcher first and returns false when it is missing. It computes the exe's directory once, takes one snapshot of DriverHackFiles, and requires that snapshot to be non-empty and fully present beside the exe. The comment above it still describes this exactly, so it stays. Contents are still not compared.

Two examples. Say the hack folder holds a.dll and b.dll. The driver folder holds a.dll, and the backup folder is empty. Today the store apply copies the driver's a.dll into the backup, then overwrites the driver's a.dll and writes b.dll with no backup, and returns true. The helper does the same: the backup folder ends up with only a.dll, the driver folder holds both hack dlls, and the result is true. Now say the hack folder is missing and the game launcher exists. Today the game apply sees Length 0 and returns false without touching the folder. With the helper, the snapshot is empty and it returns false before any copy, so the result is the same.

Edge cases: Path.GetDirectoryName can return null for a root path. Path.Combine(null, name) then throws ArgumentNullException. Today that happens inside the game apply's try and yields false. Inside the helper it happens at the same point, within the same try. DriverHackInstalled has no try and would throw today. It still throws, but only when the hack folder is non-empty, because the All call only runs then. That matches the current short-circuiting. A repeated apply is also safe: a backup that already exists is never overwritten, so the original driver dll survives.

Nothing outside the class needs to change. TryApplyGeforceDriverHackInWinDriverStore, TryApplyGeforceDriverHackInGameFolder and DriverHackInstalled keep their names, signatures and return values. Callers in the advanced settings and in the 3Dmigoto setup use the return value as a success flag, and they see the same flag. The undo method and IsDriverHackInstalledInWinDriverStore are untouched, and the backup folder still works as the installed marker. I will also sharpen the DriverHackFiles comment to say that each operation reads it once and works on that list. I'll move the "overwrites without keeping a copy" remark to the new call site.

A test should pin down four things. First, the store apply backs up only driver files that have no backup yet. Second, it copies hack files that have no counterpart without a backup. Third, a second apply leaves the first backup intact. Fourth, the game apply creates no backup folder and returns false for an empty or missing hack folder. DriverHackInstalled should return false for an empty hack folder or a missing launcher, and true once every hack file name exists beside the exe.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Lists the folder anew on every read and gives an empty array when the folder is missing,
-        /// so callers test Length instead of catching.
+        /// so callers test Length instead of catching; each operation reads it once and works on
+        /// that list.
         /// </summary>
         private static string[] DriverHackFiles
         {
@@ -74,25 +75,11 @@
                 DirectoryInfo driverPath = FindGeforceDriverPathInDriverStore();
                 // Nothing is done when no GeForce folder is found or the hack folder is empty; the
                 // method returns false without touching anything.
-                if (driverPath == null || DriverHackFiles.Length == 0)
+                if (driverPath == null)
                 {
                     return false;
                 }
-                Directory.CreateDirectory(driverHackBackupPath);
-                foreach (string hackFile in DriverHackFiles)
-                {
-                    string driverFile = Path.Combine(driverPath.FullName, Path.GetFileName(hackFile));
-                    string backupFile = Path.Combine(driverHackBackupPath, Path.GetFileName(hackFile));
-                    // The backup keeps a driver dll only if there is none yet, so applying twice
-                    // never replaces the original with an already hacked copy; a hack dll without
-                    // a counterpart in the driver is copied in with no backup.
-                    if (File.Exists(driverFile) && !File.Exists(backupFile))
-                    {
-                        File.Copy(driverFile, backupFile);
-                    }
-                    File.Copy(hackFile, driverFile, true);
-                }
-                return true;
+                return CopyDriverHackFiles(driverPath.FullName, driverHackBackupPath);
             }
             catch (Exception e)
             {
@@ -142,16 +129,13 @@
         {
             try
             {
-                if (!File.Exists(fixProfile.GameLauncherPath) || DriverHackFiles.Length == 0)
+                if (!File.Exists(fixProfile.GameLauncherPath))
                 {
                     return false;
                 }
-                foreach (string hackFile in DriverHackFiles)
-                {
-                    // Overwrites same-named files in the exe's folder without keeping a copy.
-                    File.Copy(hackFile, Path.Combine(Path.GetDirectoryName(fixProfile.GameLauncherPath), Path.GetFileName(hackFile)), true);
-                }
-                return true;
+                // Overwrites same-named files in the exe's folder without keeping a copy; an empty
+                // hack folder gives false.
+                return CopyDriverHackFiles(Path.GetDirectoryName(fixProfile.GameLauncherPath), null);
             }
             catch (Exception e)
             {
@@ -165,8 +149,13 @@
             // True only when the hack folder has files and every one of them has a file of the
             // same name beside the game exe; the contents are not compared, and an empty hack
             // folder gives false.
-            return File.Exists(fixProfile.GameLauncherPath) && DriverHackFiles.Length > 0 &&
-                   DriverHackFiles.All(x => File.Exists(Path.Combine(Path.GetDirectoryName(fixProfile.GameLauncherPath), Path.GetFileName(x))));
+            if (!File.Exists(fixProfile.GameLauncherPath))
+            {
+                return false;
+            }
+            string gameFolder = Path.GetDirectoryName(fixProfile.GameLauncherPath);
+            string[] hackFiles = DriverHackFiles;
+            return hackFiles.Length > 0 && hackFiles.All(x => File.Exists(Path.Combine(gameFolder, Path.GetFileName(x))));
         }
 
         /// <summary>
@@ -210,6 +199,42 @@
                 .Where(x => File.Exists(Path.Combine(x.FullName, "nvwgf2umx.dll")))
                 .OrderByDescending(x => x.LastWriteTime)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies every hack file into targetFolder, overwriting same-named files; false, with nothing touched, when the hack
+        /// folder is missing or empty. When backupFolder is not null, it is created and a same-named file of targetFolder is
+        /// copied there before being overwritten.
+        /// </summary>
+        private static bool CopyDriverHackFiles(string targetFolder, string backupFolder)
+        {
+            string[] hackFiles = DriverHackFiles;
+            if (hackFiles.Length == 0)
+            {
+                return false;
+            }
+            if (backupFolder != null)
+            {
+                Directory.CreateDirectory(backupFolder);
+            }
+            foreach (string hackFile in hackFiles)
+            {
+                string fileName = Path.GetFileName(hackFile);
+                string targetFile = Path.Combine(targetFolder, fileName);
+                if (backupFolder != null)
+                {
+                    string backupFile = Path.Combine(backupFolder, fileName);
+                    // The backup keeps a target dll only if there is none yet, so applying twice
+                    // never replaces the original with an already hacked copy; a hack dll without
+                    // a counterpart in the target is copied in with no backup.
+                    if (File.Exists(targetFile) && !File.Exists(backupFile))
+                    {
+                        File.Copy(targetFile, backupFile);
+                    }
+                }
+                File.Copy(hackFile, targetFile, true);
+            }
+            return true;
         }
 
         #endregion
